The stopwatch's lap list only gives each lap's time. With many laps, the driver has to read every row to find the fastest one and to judge how the others compare with it.

The list should mark the fastest completed lap. In the modes that already show splits, each other lap should also show how far it is behind the best. When two or more real laps exist, a short summary should give the best lap and the average. The remainder up to the stop position is not a full lap and must never count as the best. Laps of zero or negative length must not count either.

Today `UpdateView` builds the lap list from `LapSumFrameTimeSpanList`. When the status is `Stop`, it also uses `StopSumFrameTimeSpan`, appended to a copy named `ends`. Each row is the time since the previous end, written as `"{0,3}  {1}"`. Outside `AllInOne` the split since the start is appended in parentheses. There is no comparison between rows. The form exists to time a driver over laps of a recorded drive, and the first question after a session is which lap was quickest and by how much. The list never answers that, so the driver has to compare every row by eye.

I want the comparison to live in the form and not in the main screen. The main screen only reads the raw positions (`Status`, `StartSumFrameTimeSpan`, `LapSumFrameTimeSpanList`, `StopSumFrameTimeSpan`, `LastLapSumFrameTimeSpan`) and reacts to `ChangeLapList`. Rendering the list is entirely this form's job. Because the lap durations are derived values, I compute them from the stored positions every time and store nothing new. `LapReset` therefore needs no change: clearing `LapSumFrameTimeSpanList` already clears every derived value.

The first decision is what counts as a lap. The `ends` list mixes two kinds of row. The entries from `LapSumFrameTimeSpanList` are completed laps. The trailing `StopSumFrameTimeSpan` row is only the remainder from the last lap to the point where the user pressed Stop. The existing comment's example shows why this matters: start 1000, laps 61000 and 125500, stop 130000 give rows 01:00.0, 01:04.5 and 00:04.5. If the best were taken over all rows, the 4.5-second remainder would "win". So I build the lap durations from `LapSumFrameTimeSpanList` alone, in a helper `GetLapTimes`. In the loop, only row indexes below that list's count are treated as laps.

The second decision is which laps are valid. `btnLap_Click` appends positions in click order with no check that they increase. If the user seeks backwards, or clicks Lap twice without moving, a duration is zero or negative. `Format` already clamps a negative duration to 00:00.0, and I keep that behaviour for the rows. But such a lap must not become the best, or a seek backwards would always produce a "record". `FindBestLapIndex` therefore only considers durations greater than zero. It keeps the earliest lap on a tie, using a strict less-than, and returns -1 when no lap qualifies.

For the mark I reuse the two-space gap that already sits between the number and the time. The format becomes `"{0,3}{1} {2}"`, where `{1}` is either the mark or a space. Every non-best row then comes out character for character as it does today up to the split, and the best row differs only by the `*` in that column. The monospaced alignment the existing comment mentions is untouched. The mark appears in every display mode, because it costs no width.

The gap to the best goes only into the modes that are not `AllInOne`. The `DispMode` comment already defines that split: all-in-one is the compact view with laps only, and the other modes add the split. I append `"  +" + Format(lapTime - best)` after the split. I do this only for completed laps that are valid and are not the best lap itself. The difference can never be negative, since the best is the smallest positive duration, so the plus sign is always honest. The `DispMode` summary comment has to mention this extra column.

The summary goes at the end of the list: a blank separator row, then the best lap number and time, then the average of the valid laps. I add it only when there are at least two valid laps. With one lap, the best and the average are that same row repeated, which is noise. The average sums into a `long` and then divides, so a long session cannot overflow. It divides integers, which truncates. That matches how `Format` already truncates tenths. I show the summary in all modes, because best and average are exactly what the compact view lacks.

Take the first example with `DispMode` set to `AllInOne`. The list today reads "  1  01:00.0", "  2  01:04.5", "  3  00:04.5". Under the new lines the lap durations are 60000 and 64500, so lap 1 is the best. The rows become "  1* 01:00.0", "  2  01:04.5", "  3  00:04.5", then a blank row, the best line showing lap 1 at 01:00.0, and the average line at 01:02.2. That average comes from (60000 + 64500) / 2 = 62250 ms, formatted as 1 minute, 2 seconds and 2 tenths. In a split mode the second row grows from "  2  01:04.5  (02:04.5)" to "  2  01:04.5  (02:04.5)  +00:04.5". The stop row keeps "  3  00:04.5  (02:09.0)" with no mark and no gap.

Now a backwards lap: start 1000, laps 5000 then 3000, still measuring. The durations are 4000 and -2000. Lap 1 is marked. Lap 2 still shows 00:00.0 as before, but it gets no gap and is not valid. With only one valid lap, no summary is added. That pins down both exclusions at once.

Besides the rendering, the main screen may want to show the best lap somewhere else, for example next to the video. So I expose two read-only properties, `BestLapNumber` (1-based, 0 when there is none) and `BestLapTimeSpan` (the duration, 0 when there is none). Both are computed from the same helpers, so they cannot disagree with the list. They change only when the laps change, and every such change already raises `ChangeLapList`, so a listener can read them in its handler. These are additions only. Every existing member keeps its name, type and value, and the order of raising `ChangeLapList` after `UpdateView` stays as it is.

I considered storing the durations incrementally in `btnLap_Click`. That would duplicate state that `LapReset` would then have to clear, and it could drift from the public position list. Recomputing a handful of subtractions on each update is trivial. `UpdateView` runs only in the constructor, on Reset, Start, Lap and Stop, on a `DispMode` change and on `SetContents`, and never per frame. I also considered putting the summary on `lblStart`, but that label is reserved for the camera clock time of the start and is blank in `Ready`. Mixing the two meanings would make it ambiguous.

Some comments have to follow the change. The file header gains a sentence about the mark and the summary. The example in the loop comment should show the marked first row and the gap column. The comment on `btnLap_Click` should say that non-increasing laps are still accepted but are left out of the best and the summary. The `Format` comment remains true as written.

A test in the dialog tests should drive the existing scenario, start 1000 with laps 2500 and 4200. It should assert `BestLapNumber` is 1 and `BestLapTimeSpan` is 1500. It should also check that after `LapReset` both return 0. A second case should take a lap at a lower position and assert that it never becomes the best. A third should stop right after a lap and assert that the short stop remainder does not change the best. If the tests can reach `lstLap` (it is a private designer field, so probably not directly), they could also check the row texts quoted above. Otherwise the properties cover the same logic, because the list and the properties share `GetLapTimes` and `FindBestLapIndex`.

The remaining edge cases are straightforward. In `Ready` the lap list is empty, so `bestIndex` is -1, nothing is marked and no summary appears. Between Start and the first Lap there are no completed laps, and the list stays empty as today. With every lap invalid, nothing is marked and the properties return 0. A tie for best marks the earlier lap, and the later one shows "+00:00.0" in split modes, which honestly reports the tie.

@@ -4,7 +4,9 @@
  * that value. Status moves from Ready to Start to Stop, and Reset returns it to Ready. Every such
  * change refreshes the buttons and the lap list, then raises ChangeLapList. The chapters given to
  * SetContents only enable Start and supply the camera clock time shown for the start. A user close
- * hides the form, so its state survives until it is shown again.
+ * hides the form, so its state survives until it is shown again. Completed laps are compared with
+ * each other: the fastest one is marked in the list, and with two or more laps of positive length
+ * the list ends with a summary of the best lap and the average.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// <summary> 表示モード </summary>
         private CommonConst.DispMode dispMode = CommonConst.DispMode.AllInOne;
 
+        /// <summary> 最速のラップの印 </summary>
+        private const string BestMark = "*";
+
         /// <summary> 状態、開始、ラップ、停止が変わった </summary>
         public event EventHandler ChangeLapList;
 
@@ -47,8 +52,25 @@
         /// <summary> 再生中の位置（メイン画面が設定する） </summary>
         public int CurrentSumFrameTimeSpan { get; set; }
 
-        /// <summary>
-        /// 表示モード（一体型はラップのみ、それ以外はスプリットも表示する）
+        /// <summary> 最速のラップの番号（1 始まり、なければ 0） </summary>
+        public int BestLapNumber
+        {
+            get { return FindBestLapIndex(GetLapTimes()) + 1; }
+        }
+
+        /// <summary> 最速のラップの時間（ミリ秒、なければ 0） </summary>
+        public int BestLapTimeSpan
+        {
+            get
+            {
+                List<int> lapTimes = GetLapTimes();
+                int best = FindBestLapIndex(lapTimes);
+                return best < 0 ? 0 : lapTimes[best];
+            }
+        }
+
+        /// <summary>
+        /// 表示モード（一体型はラップのみ、それ以外はスプリットと最速との差も表示する）
         /// </summary>
         public CommonConst.DispMode DispMode
         {
@@ -131,6 +153,10 @@
 
             lstLap.Items.Clear();
             int before = StartSumFrameTimeSpan;
+            // Only the laps themselves are compared; the row up to the stop position is a
+            // remainder and never the best lap.
+            List<int> lapTimes = GetLapTimes();
+            int bestIndex = FindBestLapIndex(lapTimes);
             // Copied so that adding the stop position as the last row leaves the public lap list
             // unchanged.
             var ends = new List<int>(LapSumFrameTimeSpanList);
@@ -141,21 +167,89 @@
             for (int i = 0; i < ends.Count; i++)
             {
                 // Each row is the time since the previous end. Example: start 1000, laps 61000 and
-                // 125500, stop 130000 give rows 01:00.0, 01:04.5 and 00:04.5, with splits 01:00.0,
-                // 02:04.5 and 02:09.0. The {0,3} width keeps the numbers aligned in the monospaced
-                // list.
-                string text = string.Format("{0,3}  {1}", i + 1, Format(ends[i] - before));
+                // 125500, stop 130000 give rows 01:00.0 (marked as best), 01:04.5 and 00:04.5,
+                // with splits 01:00.0, 02:04.5 and 02:09.0, and +00:04.5 behind the best on the
+                // second row. The {0,3} width keeps the numbers aligned in the monospaced list,
+                // and the mark takes the place of one of the two spaces after the number.
+                int lapTime = ends[i] - before;
+                bool isLap = i < lapTimes.Count;
+                string text = string.Format("{0,3}{1} {2}", i + 1, i == bestIndex ? BestMark : " ", Format(lapTime));
                 if (dispMode != CommonConst.DispMode.AllInOne)
                 {
                     text += "  (" + Format(ends[i] - StartSumFrameTimeSpan) + ")";
+                    if (isLap && bestIndex >= 0 && i != bestIndex && lapTime > 0)
+                    {
+                        text += "  +" + Format(lapTime - lapTimes[bestIndex]);
+                    }
                 }
                 lstLap.Items.Add(text);
                 before = ends[i];
             }
+            AddSummary(lapTimes, bestIndex);
             // The label shows the clock time of the camera frame that
             // PictureDataUtil.GetCameraFrame returns for the start position.
             lblStart.Text = Status == StopWatchStatus.Ready || chapterDataList.Count == 0 ? string.Empty
                 : "開始 " + PictureDataUtil.GetCameraFrame(chapterDataList, StartSumFrameTimeSpan).Time.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 完了したラップの時間（ミリ秒）、停止までの残りは含めない
+        /// </summary>
+        private List<int> GetLapTimes()
+        {
+            var times = new List<int>();
+            int before = StartSumFrameTimeSpan;
+            foreach (int end in LapSumFrameTimeSpanList)
+            {
+                times.Add(end - before);
+                before = end;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// 最速のラップの番号（0 始まり）、正の時間のラップがなければ -1
+        /// </summary>
+        private static int FindBestLapIndex(List<int> lapTimes)
+        {
+            int best = -1;
+            for (int i = 0; i < lapTimes.Count; i++)
+            {
+                // Laps of zero or negative length come from positions that did not move forward,
+                // so they cannot be the best lap. On a tie the earlier lap stays the best.
+                if (lapTimes[i] > 0 && (best < 0 || lapTimes[i] < lapTimes[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 正の時間のラップが二つ以上あれば、最速と平均を一覧の最後に加える
+        /// </summary>
+        private void AddSummary(List<int> lapTimes, int bestIndex)
+        {
+            long sum = 0;
+            int count = 0;
+            foreach (int lapTime in lapTimes)
+            {
+                if (lapTime > 0)
+                {
+                    sum += lapTime;
+                    count++;
+                }
+            }
+            // A single valid lap is its own best and average, so the summary would only repeat
+            // its row.
+            if (count < 2)
+            {
+                return;
+            }
+            lstLap.Items.Add(string.Empty);
+            lstLap.Items.Add(string.Format("ベスト {0,3}  {1}", bestIndex + 1, Format(lapTimes[bestIndex])));
+            // The average is truncated to whole milliseconds, as Format truncates the tenths.
+            lstLap.Items.Add(string.Format("平均        {0}", Format((int)(sum / count))));
         }
 
         /// <summary>
@@ -182,7 +276,8 @@
 
         private void btnLap_Click(object sender, EventArgs e)
         {
-            // Laps are appended in click order without checking that positions increase.
+            // Laps are appended in click order without checking that positions increase; a lap of
+            // zero or negative length is listed but left out of the best lap and the summary.
             LapSumFrameTimeSpanList.Add(CurrentSumFrameTimeSpan);
             LastLapSumFrameTimeSpan = CurrentSumFrameTimeSpan;
             Changed();
